When the host page leaves out a required startup attribute or sends a bad value, building the general information fails with a bare framework exception. That might be an ArgumentNullException, a FormatException from a parse or an OverflowException, and none of them says which attribute was at fault or what value it had. With around twenty attributes read in one constructor, finding a page misconfiguration means guesswork. Any such failure should report the attribute's name and its offending value, or report that it is missing, in one consistent exception type. The accepted values and defaults stay exactly as they are.

The constructor reads every startup setting by calling HtmlPage.Window.Invoke("gsGetAttribute", name), casting the result to string and then converting it. Some values go through HttpUtility.HtmlDecode and some do not. The conversion is whatever was closest to hand: new Uri for the server address, Boolean.Parse behind an IsNullOrEmpty check for the four flags, new Guid for the database and project, int.Parse for the user, project, role, permissions and task ids, and an int.Parse loop for the two comma lists. InitializeForFrontOffice repeats the int.Parse pattern for the batch ids.

Every one of these conversions throws as soon as the value is wrong, which is the right thing to do. A GeneralInformation with a half-parsed project id is worse than none. The trouble is what they throw. int.Parse(null) raises an ArgumentNullException about a parameter called s. int.Parse("abc") raises a FormatException that only says the input string was not in a correct format. new Guid(null) and new Uri(null) raise ArgumentNullException, and a large number raises OverflowException. None of them names the attribute, so a failure at startup points at a line in the constructor, and someone then has to work out which of many page attributes the host page got wrong.

So the goal is narrow. The values that are accepted, the defaults for absent optional attributes, and the order in which attributes are read should not move. Only the failure changes. It should become a FormatException whose message names the attribute. It should quote the value when there is one and say "missing" when the page returned null. The original exception stays as the inner exception where one is caught. FormatException fits: every failure here means a page attribute did not have the expected shape. UriFormatException already derives from it, so the most common existing failure type is kept.

The obvious alternative is to wrap the whole constructor body in one try/catch and rethrow. That cannot work, because by the time the catch runs nothing records which attribute was being read. Putting a try/catch around each of the fifteen or so conversions would triple the constructor's length. The better shape is a small set of private static readers, one per kind of value, each given the attribute name, plus one helper that builds the exception message. These are readAttribute, readDecodedAttribute, readBooleanAttribute, readIntAttribute with parseIntAttribute, readGuidAttribute, readAbsoluteUriAttribute and readIdSetAttribute, and attributeError builds the message. The constructor then becomes a readable list of "this field comes from that attribute".

Keeping the decoding exactly as it is matters. The Uri, the flags and the Guids are decoded today, while the numeric ids and the queue lists are not. The comment "Unlike most text attributes, the numeric ids are parsed without HTML decoding" records that choice on purpose. So readIntAttribute and readIdSetAttribute use the raw readAttribute, and the Guid, Uri and Boolean readers use readDecodedAttribute. Project name and machine name stay as plain decoded strings with no validation, since any text is acceptable for them.

For integers I switch from int.Parse to int.TryParse. With no NumberStyles argument both use NumberStyles.Integer and the current culture, so the set of accepted strings is the same. TryParse returns false for null, empty, malformed and out-of-range input alike, so one branch covers all of them, and attributeError tells null ("is missing") apart from a present value ("has the value '…'"). Booleans get the same treatment with bool.TryParse, which accepts exactly what Boolean.Parse accepts: true or false in any case, with surrounding whitespace trimmed. The existing rule that null or empty means false stays in front of it.

Guid has no TryParse I can rely on here, so readGuidAttribute checks for null first and then catches FormatException and OverflowException around new Guid, wrapping them. readAbsoluteUriAttribute keeps using new Uri(value), so the rule for what counts as a valid address does not change. It catches FormatException, which covers UriFormatException, and turns null into the "missing" message. The derived service URIs and _useClientHttp still read from _applicationServerUri, so nothing after that point changes.

The permissions attribute is a special case. Empty means RolePermissions.None, and anything else is parsed and cast without checking it against defined values. I keep it that way: read the raw value once, keep the IsNullOrEmpty branch, and pass the value through parseIntAttribute with the attribute name. That is why parseIntAttribute exists apart from readIntAttribute. The cast stays unchecked, as its comment says.

The two comma lists move into readIdSetAttribute. A null or empty value leaves the set empty, empty entries are dropped, duplicates collapse because the target is a HashSet, and a non-numeric entry still throws. The only difference is that the message quotes the whole list, not just the bad piece, so whoever reads it can see the context. The stage id parsing from the queue id stays lenient and untouched, because skipping bad pieces there is deliberate behaviour that the comments document.

An example makes the difference concrete. Suppose the page omits the user id, so the invoke returns null. Today int.Parse(null) throws an ArgumentNullException that says nothing about users. Afterwards the constructor throws a FormatException reading "The page attribute '<name>' is missing; expected an integer.", where the name is the value of NonLocalizedStrings.AttributeUserId. Second, suppose the available queue ids come through as "4,x,9". Today 4 is added and then int.Parse("x") throws a generic FormatException. Afterwards 4 is still added before the failure, but the exception reads "The page attribute '<name>' has the value '4,x,9', which is not a comma-separated list of integers." A valid "4,4,9" still gives {4, 9} in both versions.

A third case: the use-custom-authentication flag arrives as "yes". Boolean.Parse threw a generic FormatException for it. Now the message says the attribute has the value 'yes', which is not true or false. "True", " false " and an empty value behave as before, giving true, false and false.

The one change a caller can notice is the exception type on failure. Where ArgumentNullException or OverflowException came out before, FormatException comes out now. The object is probably created once at application startup, with the failure going straight to the unhandled-exception path rather than to a handler that filters by type, but that is worth checking where App builds it. All the property getters return the same values for valid input, so reads like App.GeneralInformation.ProjectId, StageIds or PreProcessingStages elsewhere are unaffected. InitializeForFrontOffice gets the same readIntAttribute treatment for the batch and batch type ids, and its summary, which says int.Parse throws, has to be corrected. The file's header comment also claims ids go through int.Parse or new Guid and just throw, so it needs the same correction.

Tests should pin down several things. Each reader should reject null with the "missing" message and reject a bad value with the value quoted and the attribute name present. Booleans should keep defaulting to false for null and empty and accept case-insensitive true or false. Integers should accept the same strings int.Parse did, including surrounding whitespace and a leading sign. Id sets should drop empty entries and collapse duplicates while still throwing on a non-numeric entry. A relative server URI should still fail, now with the attribute named, and the Guid reader should wrap the original exception as the inner one.

@@ -2,8 +2,9 @@
  * Collects the page's startup settings once, in the constructor, and exposes them through
  * properties. It reads each setting by calling the host page's gsGetAttribute script function, and
  * it reads a few values from cookies, two of which are Base64 text decrypted with AES. Boolean
- * attributes default to false when absent. Ids are parsed with int.Parse or new Guid, so a null or
- * malformed value for one of those throws and the object is never built. InitializeForFrontOffice
+ * attributes default to false when absent. A required attribute that is missing or malformed, such
+ * as a numeric id, a Guid, a flag or the server URI, throws a FormatException whose message names
+ * the attribute and its value, and the object is never built. InitializeForFrontOffice
  * is a separate step that reads the batch ids, and SessionId and TicketId are only ever set from
  * outside.
  */
@@ -32,12 +33,9 @@
 
 			// Access top-level domain and handle internal/external access
 
-			string applicationServerUri = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeApplicationServerUrl));
 			// This must be an absolute URI; the three service URIs below are resolved relative to
 			// it.
-			_applicationServerUri = new Uri(applicationServerUri);
+			_applicationServerUri = readAbsoluteUriAttribute(NonLocalizedStrings.AttributeApplicationServerUrl);
 			// True only when the application server's host differs from the host the application
 			// was loaded from and the ticket cookie has a non-empty value; a same-host server
 			// always gives false.
@@ -61,27 +59,12 @@
 				_userPassword = convertCookie(passwordCookie);
 			}
 
-			string useCustomAuthentication = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeUseCustomAuthentication));
-			// A null or empty attribute means false; any other value must be a literal
-			// Boolean.Parse accepts, such as "true" or "False", or a FormatException is thrown.
-			_shouldUseCustomAuthentication = !string.IsNullOrEmpty(useCustomAuthentication) && Boolean.Parse(useCustomAuthentication);
-
-			string useCustomFormLayout = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeUseCustomFormLayout));
-			_shouldUseCustomFormLayout = !string.IsNullOrEmpty(useCustomFormLayout) && Boolean.Parse(useCustomFormLayout);
-
-			string returnToDocView = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeReturnToDocView));
-			_shouldReturnToDocView = !string.IsNullOrEmpty(returnToDocView) && Boolean.Parse(returnToDocView);
-
-			string needEForm = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeNeedEForm));
-			_needEForm = !string.IsNullOrEmpty(needEForm) && Boolean.Parse(needEForm);
+			// A null or empty attribute means false; any other value must be "true" or "false" in
+			// any letter case, or a FormatException naming the attribute is thrown.
+			_shouldUseCustomAuthentication = readBooleanAttribute(NonLocalizedStrings.AttributeUseCustomAuthentication);
+			_shouldUseCustomFormLayout = readBooleanAttribute(NonLocalizedStrings.AttributeUseCustomFormLayout);
+			_shouldReturnToDocView = readBooleanAttribute(NonLocalizedStrings.AttributeReturnToDocView);
+			_needEForm = readBooleanAttribute(NonLocalizedStrings.AttributeNeedEForm);
 
 			// Service URIs
 
@@ -94,38 +77,20 @@
 
 			// Database guid
 
-			string databaseGuid = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeDatabaseGuid));
-			_databaseGuid = new Guid(databaseGuid);
+			_databaseGuid = readGuidAttribute(NonLocalizedStrings.AttributeDatabaseGuid);
 
 			// User
 
-			string userId = (string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeUserId);
 			// Unlike most text attributes, the numeric ids are parsed without HTML decoding.
-			_userId = int.Parse(userId);
+			_userId = readIntAttribute(NonLocalizedStrings.AttributeUserId);
 
 			// Project
 
-			string projectId = (string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeProjectId);
-			_projectId = int.Parse(projectId);
-
-			string projectGuid = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeProjectGuid));
-			_projectGuid = new Guid(projectGuid);
-
-			_projectName = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeProjectName));
-
-			_machineName = HttpUtility.HtmlDecode((string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeMachineName));
+			_projectId = readIntAttribute(NonLocalizedStrings.AttributeProjectId);
+			_projectGuid = readGuidAttribute(NonLocalizedStrings.AttributeProjectGuid);
+			_projectName = readDecodedAttribute(NonLocalizedStrings.AttributeProjectName);
+
+			_machineName = readDecodedAttribute(NonLocalizedStrings.AttributeMachineName);
 			_fullUserName = HttpUtility.UrlDecode(App.GetCookieValue("FCUserFullName", ""));
 
 			// Role
@@ -134,26 +99,22 @@
 				_currentRole = 3;
 				_currentPermissions = RolePermissions.DocumentDataModification;
 			} else {
-				_currentRole = int.Parse((string)HtmlPage.Window.Invoke(
-					"gsGetAttribute", NonLocalizedStrings.AttributeUserRole));
-
-				string permissionsAttribute = (string)HtmlPage.Window.Invoke(
-					"gsGetAttribute", NonLocalizedStrings.AttributeRolePermissions);
+				_currentRole = readIntAttribute(NonLocalizedStrings.AttributeUserRole);
+
+				string permissionsAttribute = readAttribute(NonLocalizedStrings.AttributeRolePermissions);
 				if (string.IsNullOrEmpty(permissionsAttribute)) {
 					_currentPermissions = RolePermissions.None;
 				} else {
 					// The integer is cast to RolePermissions without checking it against defined
 					// values.
-					_currentPermissions = (RolePermissions)int.Parse(permissionsAttribute);
+					_currentPermissions = (RolePermissions)parseIntAttribute(
+						NonLocalizedStrings.AttributeRolePermissions, permissionsAttribute);
 				}
 			}
 
 			// Task
 
-			string taskId = (string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeTaskId);
-			_taskId = int.Parse(taskId);
+			_taskId = readIntAttribute(NonLocalizedStrings.AttributeTaskId);
 
 			// Stage
 
@@ -179,27 +140,10 @@
 
 			// Queue ids
 
-			string availableQueueIds = (string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeAvailableQueueIds);
 			// The comma lists fill HashSets, so duplicates collapse, and "4,4,9" gives {4, 9}.
 			// Unlike stage ids, a non-numeric entry here throws.
-			if (!string.IsNullOrEmpty(availableQueueIds)) {
-				string[] availableIds = availableQueueIds.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				foreach (string id in availableIds) {
-					this._availableQueueIds.Add(int.Parse(id));
-				}
-			}
-
-			string enabledQueueIds = (string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeEnabledQueueIds);
-			if (!string.IsNullOrEmpty(enabledQueueIds)) {
-				string[] enabledIds = enabledQueueIds.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				foreach (string id in enabledIds) {
-					this._enabledQueueIds.Add(int.Parse(id));
-				}
-			}
+			readIdSetAttribute(NonLocalizedStrings.AttributeAvailableQueueIds, this._availableQueueIds);
+			readIdSetAttribute(NonLocalizedStrings.AttributeEnabledQueueIds, this._enabledQueueIds);
 			// separate domain and login
 			string[] userDomainAndLogin = _userDomainAndLogin.Split('\\');
 			Assertions.OperationValid(userDomainAndLogin.Length == 1 || userDomainAndLogin.Length == 2);
@@ -230,6 +174,127 @@
 			} else {
 				_preProcessingStages = preProcessing.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			}
+		}
+
+		/// <summary>
+		/// Reads a page attribute through the host page's gsGetAttribute script function, as the
+		/// page gives it; the result is null when the attribute is absent.
+		/// </summary>
+		private static string readAttribute(string name)
+		{
+			return (string)HtmlPage.Window.Invoke("gsGetAttribute", name);
+		}
+
+		/// <summary>
+		/// Reads a page attribute and HTML-decodes it.
+		/// </summary>
+		private static string readDecodedAttribute(string name)
+		{
+			return HttpUtility.HtmlDecode(readAttribute(name));
+		}
+
+		/// <summary>
+		/// Reads an HTML-decoded attribute as a Boolean. A null or empty value means false; any
+		/// other value must be "true" or "false" in any letter case.
+		/// </summary>
+		private static bool readBooleanAttribute(string name)
+		{
+			string value = readDecodedAttribute(name);
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+			bool result;
+			if (!bool.TryParse(value, out result)) {
+				throw attributeError(name, value, "true or false", null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an attribute, without HTML decoding, as a required integer.
+		/// </summary>
+		private static int readIntAttribute(string name)
+		{
+			return parseIntAttribute(name, readAttribute(name));
+		}
+
+		/// <summary>
+		/// Parses an attribute value as an integer, accepting what int.Parse accepts, and throws a
+		/// FormatException naming the attribute for a null, malformed or out-of-range value.
+		/// </summary>
+		private static int parseIntAttribute(string name, string value)
+		{
+			int result;
+			if (!int.TryParse(value, out result)) {
+				throw attributeError(name, value, "an integer", null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an HTML-decoded attribute as a required Guid.
+		/// </summary>
+		private static Guid readGuidAttribute(string name)
+		{
+			string value = readDecodedAttribute(name);
+			if (value == null) {
+				throw attributeError(name, value, "a GUID", null);
+			}
+			try {
+				return new Guid(value);
+			} catch (FormatException ex) {
+				throw attributeError(name, value, "a GUID", ex);
+			} catch (OverflowException ex) {
+				throw attributeError(name, value, "a GUID", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an HTML-decoded attribute as a required absolute URI.
+		/// </summary>
+		private static Uri readAbsoluteUriAttribute(string name)
+		{
+			string value = readDecodedAttribute(name);
+			if (value == null) {
+				throw attributeError(name, value, "an absolute URI", null);
+			}
+			try {
+				return new Uri(value);
+			} catch (FormatException ex) {
+				throw attributeError(name, value, "an absolute URI", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the ids of a comma-separated attribute to the given set. A null or empty value
+		/// adds nothing, empty entries are dropped, and a non-numeric entry throws.
+		/// </summary>
+		private static void readIdSetAttribute(string name, HashSet<int> ids)
+		{
+			string value = readAttribute(name);
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+			string[] pieces = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			foreach (string piece in pieces) {
+				int id;
+				if (!int.TryParse(piece, out id)) {
+					throw attributeError(name, value, "a comma-separated list of integers", null);
+				}
+				ids.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a missing or malformed page attribute, naming the attribute
+		/// and quoting its value when there is one.
+		/// </summary>
+		private static FormatException attributeError(string name, string value, string expected, Exception inner)
+		{
+			string message = value == null
+				? "The page attribute '" + name + "' is missing; expected " + expected + "."
+				: "The page attribute '" + name + "' has the value '" + value + "', which is not " + expected + ".";
+			return new FormatException(message, inner);
 		}
 
 		/// <summary>
@@ -271,8 +336,8 @@
 
 		/// <summary>
 		/// Reads the batch and batch type ids, which the constructor does not touch; until this
-		/// runs, BatchId and BatchTypeId are 0 unless set directly. Both attributes must be numeric
-		/// or int.Parse throws.
+		/// runs, BatchId and BatchTypeId are 0 unless set directly. Both attributes must be numeric,
+		/// or a FormatException naming the attribute is thrown.
 		/// </summary>
 		public void InitializeForFrontOffice()
 		{
@@ -280,15 +345,8 @@
 
 			HtmlElement body = HtmlPage.Document.Body;
 
-			string batchId = (string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeBatchId);
-			_batchId = int.Parse(batchId);
-
-			string batchTypeId = (string)HtmlPage.Window.Invoke(
-				"gsGetAttribute",
-				NonLocalizedStrings.AttributeBatchTypeId);
-			_batchTypeId = int.Parse(batchTypeId);
+			_batchId = readIntAttribute(NonLocalizedStrings.AttributeBatchId);
+			_batchTypeId = readIntAttribute(NonLocalizedStrings.AttributeBatchTypeId);
 		}
 
 		public Uri ApplicationServerUri
